When an analog output has a negative offset, the generated ANOUT ON line carries a plus directly followed by a minus, such as `$VEL_ACT+-0.5`. That is not a proper way to join an offset, and a robot program should not depend on it being tolerated. A negative offset should be subtracted, giving `$VEL_ACT-0.5`, with the minus replacing the plus. The existing scope ids must keep working. Also, a negative factor, offset or delay that rounds to zero should read `0.0`, never `-0.0`, in both the statement and the fold text. All other output stays unchanged.

The ON form of the statement is built from small tokens, each in its own scope. After the control name, the present code appends a fixed "+" in the "plus" scope and then the formatted offset in the "offset" scope. The plus never depends on the value. A double formatted with "{0:0.0####}" brings its own minus when it is negative, so the two tokens collide. The cause is that the sign is decided twice: once by the literal and once by the formatter.

Take channel 1, factor 2, control VEL_ACT, offset -0.5 and delay 0.5. Today the line reads `ANOUT ON CHANNEL_1=2.0*$VEL_ACT+-0.5 DELAY=0.5`. As I understand the statement, the offset is joined by one sign, either plus or minus, so two operators in a row are at best tolerated and probably rejected by the controller. The wanted line is `ANOUT ON CHANNEL_1=2.0*$VEL_ACT-0.5 DELAY=0.5`. With offset 0.5 the tail is `+0.5` both before and after.

The obvious fix is to test `offset < 0` and format the absolute value. That goes wrong at the edge of the rounding. An offset of -0.000001 is below zero, yet it shows as zero with five decimals, so the line would end in `-0.0`. Arithmetically that does no harm, but it is odd to read and suggests an offset that is not there. I prefer to take the sign from the text that is actually written, because that text is already rounded.

That leads to the second half of the problem. Newer .NET runtimes keep the minus when a negative number rounds to zero under a custom format, while older ones drop it. So the present code gives `+-0.0` or `+0.0` for -0.000001, depending on where it runs. The factor and the delay go through the same format and can come out as `-0.0` in the same way. Generated robot code should not vary with the runtime, so I want one rule for every number here: a value that rounds to zero is written `0.0`.

The rule belongs in one small private method, FormatNumber, which applies the format with the invariant culture and strips the minus if the result is exactly "-0.0". Comparing with that one text is enough. The format always shows one decimal and drops optional trailing zeros, so a rounded zero can only appear as "0.0" or "-0.0". A value such as -0.00001 survives the rounding and keeps its sign.

The offset then gets its own method, AppendOffset. It formats the number, starts from a plus, and if the text begins with a minus it moves that minus into the sign and leaves the magnitude. For -0.5 the pieces are "-" and "0.5". For 0.5 they are "+" and "0.5". For -0.000001 FormatNumber has already returned "0.0", so the pieces are "+" and "0.0". The order matters: the zero is cleaned up before the sign is read.

I considered leaving the plus in place and putting parentheses around a negative offset. That would keep the "plus" token constant, but it relies on the statement accepting a general expression in that position, which I would not assume. I also considered dropping the "plus" token for negative values and letting the offset carry its own minus. That removes a scope that hooks may address, and a hook on it would silently stop matching for some values. Always writing both tokens is steadier.

Hooks are the reason to be careful with names. The scope id "plus" becomes slightly inaccurate once it can hold a minus, but renaming it would break anyone who targets it, so it stays and the comment in AppendOffset explains it. One effect is worth knowing: for a negative offset the "offset" scope now holds only the magnitude. A hook that replaces that part with its own number probably has to consider the sign in front of it. That follows directly from the minus taking the place of the plus.

The fold text does not have the doubled operator, because the offset stands behind a label and its own minus is correct there. `Offset=-0.5` must therefore stay as it is, and the fold should not use the split sign. It does share the zero problem, so its three number strings go through FormatNumber as well. The statement and the fold then agree on what counts as zero, which matters to someone comparing the visible fold with the code under it.

The factor and the delay need no sign splitting. A negative factor follows the equals sign, and a negative delay follows `DELAY=`, so a leading minus is well placed in both. They change only in the rounded zero case: a delay of -0.000001 gives ` DELAY=0.0` on every runtime. Factor 2 still gives "2.0", and 0.1234567 still gives "0.12346", since the format itself is the same string, now held in one constant.

Nothing outside needs to follow. The inline form constructs this generator from its parameter dictionary, and the constructor is not involved. The new constants and methods are all private, so the public surface is what it was. The comment about the number of decimals moves to the formatting method, where it now describes every number instead of only the factor.

Tests should pin the full ON line for offsets 0.5, -0.5, 0 and -0.000001, expecting the tails `+0.5`, `-0.5`, `+0.0` and `+0.0` before the delay. A value just past the rounding edge, such as -0.00001, should give `-0.00001`. I would also check that the "plus" and "offset" scopes both exist for a negative offset, that the fold shows `Offset=-0.5`, and that a tiny negative factor and delay read `0.0` in both places. The zero cases are best run on a newer runtime, since an older one hides the difference.

@@ -39,6 +39,25 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// The format for all numbers in the statement and in the fold text.
+        /// </summary>
+        private const string NumberFormat = "{0:0.0####}";
+
+        /// <summary>
+        /// The sign in front of a negative number.
+        /// </summary>
+        private const string NegativeSign = "-";
+
+        /// <summary>
+        /// The text some runtimes give for a negative number that rounds to zero.
+        /// </summary>
+        private const string NegativeZeroText = "-0.0";
+
+        #endregion
+
         /// <inheritdoc />
         /// <summary>
         /// Instantiates a new instance of the <see cref="T:Landalia.TechnologyCore.CodeGenerators.AnalogDynamicCodeGenerator" /> class with the specified parameters.
@@ -87,18 +106,14 @@
                     contentContext.AppendInScope("onoff", "ANOUT ON ");
                     contentContext.AppendInScope("target", $"CHANNEL_{channel}");
                     contentContext.AppendInScope("equal", "=");
-                    // The format "0.0####" always shows at least one and at most five decimals,
-                    // with an invariant dot. For example, 2 gives "2.0" and 0.1234567 gives
-                    // "0.12346".
-                    contentContext.AppendInScope("factor", string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", factor));
+                    contentContext.AppendInScope("factor", FormatNumber(factor));
                     contentContext.AppendInScope("asterisk", "*");
                     // The control name is written with a "$" prefix here, while the fold text
                     // shows it without the prefix.
                     contentContext.AppendInScope("control", "$" + control);
-                    contentContext.AppendInScope("plus", "+");
-                    contentContext.AppendInScope("offset", string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", offset));
+                    AppendOffset(contentContext, offset);
                     // The leading space separates DELAY from the offset inside the same line.
-                    contentContext.AppendInScope("delay", string.Format(CultureInfo.InvariantCulture, " DELAY={0:0.0####}", delay));
+                    contentContext.AppendInScope("delay", " DELAY=" + FormatNumber(delay));
                     contentContext.AppendLine();
                 }
                 else
@@ -112,6 +127,29 @@
         
 
         /// <summary>
+        ///     Appends the offset with exactly one sign between the control and the number.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="offset">The offset, which may be negative.</param>
+        private static void AppendOffset(ICodeGenerationContext context, double offset)
+        {
+            string sign = "+";
+            string magnitude = FormatNumber(offset);
+
+            // The sign is read from the rounded text, so an offset that is written as zero is
+            // always added. For example, -0.5 gives "-" and "0.5".
+            if (magnitude.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                sign = NegativeSign;
+                magnitude = magnitude.Substring(NegativeSign.Length);
+            }
+
+            // The scope id stays "plus" for both signs, so hooks find it for every offset.
+            context.AppendInScope("plus", sign);
+            context.AppendInScope("offset", magnitude);
+        }
+
+        /// <summary>
         ///     Generates the fold text for the current instance.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -128,9 +166,9 @@
 
             if (onOff == "ON")
             {
-                string factorString = string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", factor);
-                string offsetString = string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", offset);
-                string delayString = string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", delay);
+                string factorString = FormatNumber(factor);
+                string offsetString = FormatNumber(offset);
+                string delayString = FormatNumber(delay);
                 // Example: channel "1", factor 2, control "VEL_ACT", offset 0 and delay 0.5 give
                 // "ANOUT ON 1=2.0 * VEL_ACT Offset=0.0 Delay=0.5 [sec]".
                 context.Append($"ANOUT ON {channel}={factorString} * {control} " +
@@ -146,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        ///     Formats a number for the statement and the fold text.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>The formatted number, without a minus sign if it rounds to zero.</returns>
+        private static string FormatNumber(double value)
+        {
+            // The format always shows at least one and at most five decimals, with an invariant
+            // dot. For example, 2 gives "2.0" and 0.1234567 gives "0.12346".
+            string text = string.Format(CultureInfo.InvariantCulture, NumberFormat, value);
+            return text == NegativeZeroText ? text.Substring(NegativeSign.Length) : text;
+        }
+
         #endregion
     }
 }
